The shield button's cooldown does not last as long as it is set to. The fill grows by a fixed step on every tick, however much time the tick really took, so the wait stretches as the frame rate drops, and a two second cooldown can take well over three seconds. A cooldown should last the configured number of seconds, to within about a tick, at any frame rate, with the fill showing the share of time that has passed. Changing the cooldown while it runs should still keep the fill reached so far, and a value of zero or below should end it on the next tick.

The cooldown is meant to be a length of time, but the present code turns it into a number of ticks. The setter computes CooldownIncrement as 100 / (cooldown / 0.02f), which is the percent to add per tick if every tick comes exactly 0.02 seconds after the last. ScheduleCooldown then adds that amount each time it runs and never looks at its delta parameter. The button enables again when the percentage reaches 100, so the real wait is the tick count times whatever gap the ticks really have.

That gap is rarely 0.02 seconds. Schedule is asked for an interval of 0.02f, but a game scheduler can only call back on a frame, so the interval is a lower bound and not a promise. At 60 frames per second a frame takes about 0.0167 seconds, which is too short for one tick, so the callback probably fires on every second frame, about 0.033 seconds apart. Slower devices have longer gaps still. The error nearly always goes the same way: the player waits too long.

Take a cooldown of 2. Under the present lines CooldownIncrement is 1, so 100 ticks are needed. With 0.033 seconds between ticks that is about 3.3 seconds, and at 20 frames per second, with 0.05 seconds between ticks, it is 5 seconds. Only when ticks really arrive every 0.02 seconds does the button come back after the 2 seconds it was given.

The scheduler already hands over what is needed, since delta carries the time that the tick covers. If each tick adds 100 * delta / Cooldown percent, the sum reaches 100 when the deltas add up to Cooldown, whatever their size. For the same cooldown of 2, a delta of 0.0333 adds about 1.67 percent and the fill completes after about 60 ticks, so about 2 seconds. A delta of 0.05 adds 2.5 percent and completes after about 40 ticks, again 2 seconds. A delta of 0.02 still adds 1 percent, so the ideal case gives the same fill as today.

I considered asking for a shorter interval or a tick on every frame while keeping the fixed step. That only moves the problem, because the step would still assume one particular frame rate. I also considered counting elapsed seconds in a field of its own and deriving the percentage from it. It works, but a Cooldown changed halfway through would make the fill jump unless the elapsed time were rescaled too. Adding to the bar's percentage keeps what has been filled and applies the new length to the rest, which is how a change takes effect now.

With the step depending on delta, it can no longer be worked out in the setter, so CooldownIncrement has no purpose left and the setter only needs to store the value. I put the conversion from seconds to percent in a small private method next to the tick, GetCooldownPercent, so that the rule and its special case sit together. The 0.02f then appears only in the Schedule call, where it means how often the bar is refreshed and no longer decides how long the cooldown lasts.

The special case is a cooldown of zero or less. CooldownStart only schedules the timer when Cooldown is above 0, so this matters only if the value is lowered during a run. Today zero gives an infinite increment and the next tick takes the fill to the end. I keep that result but state it outright by returning 100, which also avoids dividing by zero. A negative value today gives a negative step, so the fill would move away from 100 and the button would stay disabled. Returning 100 for that as well ends the wait, which is the sensible reading of having no cooldown.

Some inaccuracy remains and I accept it. The button can only enable on a tick, so the wait can overrun by up to about one tick, and float rounding may cost one more. A long stall on one frame gives a large delta and makes the bar jump, which is right, because that time really has passed. The check is already for 100 or more, so an overshoot ends the run correctly.

For callers nothing changes in shape. OpenCVLayer sets Cooldown from the player's ShieldCooldown and attaches its own Click_ended handler, and both keep working. What is noticeable is that the shield comes back sooner than before on most devices. If the player values were tuned by feel against the stretched wait, they may want another look. ScheduleCooldown stays public with the same signature, but its argument now counts, so anyone calling it by hand has to pass real seconds.

A test should start a cooldown of 2 and feed ScheduleCooldown different deltas. Twenty ticks of 0.05 should leave the fill near 50 percent, where the present lines give 20. Ticks of 0.05 and of 0.0333 should both bring the button back after about 2 seconds in total. Two more cases are worth pinning down: going from 2 to 4 seconds at half fill should leave about 2 seconds to wait, and setting zero midway should finish on the next tick.

@@ -1,7 +1,9 @@
 /*
  * A shield button that, when clicked with a cooldown above zero, disables itself and shows a
- * radial progress fill before enabling again. CooldownStart schedules ScheduleCooldown every 0.02
- * seconds; each tick adds CooldownIncrement percent until the fill reaches 100, then unschedules
+ * radial progress fill before enabling again. CooldownStart schedules ScheduleCooldown with an
+ * interval of 0.02 seconds, but the real gap between ticks depends on the frame rate. Each tick
+ * therefore adds the percent that its own delta is worth, so that the fill takes Cooldown seconds
+ * at any frame rate. Once the fill reaches 100, ScheduleCooldown unschedules itself
  * and restores the active look. All children share the default z-order, so they draw in the order
  * added, with the progress bar lowest and the icon on top.
  */
@@ -13,17 +15,15 @@
     public class ShieldButton : Button, IVariableColor
     {
         CCProgressTimer CooldownProgressBar;
-        float CooldownIncrement;
+
+        // Length of the cooldown in seconds. A new value set while a cooldown is running counts from
+        // the next tick on and keeps the fill reached so far.
         public float Cooldown
         {
             get { return cooldown; }
             set
             {
                 cooldown = value;
-                // Percent added per 0.02 s tick: a 2 s cooldown gives 100 ticks of 1 percent. A
-                // cooldown of 0 gives an infinite increment, but CooldownStart skips the timer
-                // unless Cooldown is above 0.
-                CooldownIncrement = 100 / (cooldown / 0.02f);
             }
         }
      
@@ -90,6 +90,8 @@
                 Disable();
                 CooldownProgressBar.Color = GlobalVariables.CurrentPlayer.GetControlColor();
                 CooldownProgressBar.Percentage = 0;
+                // The interval only sets how often the fill is refreshed. Ticks can come later than
+                // this, and ScheduleCooldown makes up for it through its delta.
                 Schedule(ScheduleCooldown, 0.02f);
                 // The circles stay hidden and the outline shows its disabled texture until
                 // ScheduleCooldown reaches 100 percent.
@@ -99,6 +101,21 @@
             }
         }
 
+        // Gives the percent of the fill that a number of seconds is worth under the current
+        // Cooldown: with a 2 s cooldown, 0.02 s is worth 1 percent and 0.05 s is worth 2.5.
+        float GetCooldownPercent(float seconds)
+        {
+            // CooldownStart skips the timer unless Cooldown is above 0, so this happens only when
+            // the value is lowered during a cooldown. Nothing is left to wait for then.
+            if (Cooldown <= 0)
+            {
+                return 100;
+            }
+
+            return 100 * seconds / Cooldown;
+        }
+
+        // delta is the time in seconds that this tick covers.
         public void ScheduleCooldown(float delta)
         {
             if (CooldownProgressBar == null)
@@ -106,7 +123,7 @@
                 return;
             }
 
-            CooldownProgressBar.Percentage = (CooldownProgressBar.Percentage += CooldownIncrement);
+            CooldownProgressBar.Percentage += GetCooldownPercent(delta);
             // At 100 percent or more the tick stops, the button enables again and the active
             // outline texture returns.
             if (CooldownProgressBar.Percentage >= 100)
